When a spoken app name fits several favorites equally well, auto mode opens whichever one comes first in the favorites list. With "City Maps" and "City Bus" both saved, "open city" launches one of them with full confidence and never asks, so reordering favorites changes which app starts.

If different apps share the best score, the command should come back unresolved, with the candidates to confirm, even when that score is 0.85 or higher. The reported score stays as it is. A favorite saved twice, or favorites with identical display names, should keep resolving directly.

The decision to act without asking rests on one number. TryResolve takes the best favorite and its score from FuzzyMatchApp, and if the score is at least 0.85 and there is a best favorite, it builds a resolved mapping. Nothing in that condition considers whether the winner was alone at the top. A high score says the spoken words fit this app well; it does not say they fit no other app just as well.

The cause sits in the loop that picks the winner. It replaces the best match only when a score is strictly greater, so on a tie the favorite listed first stays best. That is a fine rule for choosing which entry to report, but the tie itself is then forgotten. The resolved result also carries an empty candidate array, so the caller gets no hint that a second app was equally good.

Ties at the top are ordinary here. The comment above the threshold says that high scores come from exact, first-word or substring matches, or from a very close edit distance. The first-word and substring kinds depend on the rule that matched and not on how much of the name was spoken, so two names that begin with the same word probably get an identical value. People do save families of apps that share a word, which makes this a likely way to open the wrong thing.

Take favorites "City Maps" and then "City Bus", with the command "open city". The tail is "city", the first word of both names, so both land on the same score above 0.85. Today "City Maps" wins because it is listed first, and the result holds a mapping for it and no candidates. With the new condition the result has no mapping, keeps the same score, still names "City Maps" as the best guess, and lists both names as candidates. If "City Bus" is not a favorite, "open city" resolves to "City Maps" exactly as it does now.

I want the tie detected in FuzzyMatchApp, because that is where every scored entry is still at hand. TryResolve receives only display names in the candidate list, without their scores, so it cannot tell a real tie from a distant runner-up at 0.6. Returning one more value from the private method keeps the public method and its result type as they are, and the registration of the class as the IAutoAppResolver singleton is unaffected.

Raising the 0.85 threshold would not help, since two equal scores pass or fail any threshold together. Treating close scores as contested is another option, but it needs a margin that nothing in this code suggests, and it would start asking about commands where one app does fit better. An exact tie is the case where only list order decides, so I limit the change to that. Comparing the doubles with plain equality is safe for this purpose: equal scores come from the same fixed value or from the same ratio of edits to length.

Not every shared score is a real conflict. The same app may be saved twice, and then both entries carry the same AppIdentifier; opening either does the same thing, so asking would be a nuisance. Two entries with different identifiers but the same display name are subtler. The candidates are plain display names, so a confirmation would offer the same name twice and the user could never settle it. Keeping the first listed entry there preserves a command that works today. I compare identifiers ordinally and names without regard to case, since case makes no difference in a spoken choice.

The fallthrough needs no new branch. A contested score of 0.85 or more skips the resolved path and then meets the existing check for 0.6, which already returns the best name, its identifier, the score and the candidates. Results between 0.6 and 0.85 are unresolved already, so a tie there changes nothing. The comments and the summary on TryResolve do need to say that a high score alone is no longer enough, otherwise they describe the old contract.

One thing a caller can notice is a result that has a score of 0.85 or above and no mapping. Until now those two never occurred together. A consumer that looks at whether the mapping is present will go straight to its confirmation step, and that is probably how it works, but any code that infers success from the score still has to be checked. I prefer to leave the score honest rather than push it below 0.85 to signal the tie.

Tests should pin the shared first word in both list orders, expecting no mapping and both names among the candidates each time. They should also cover a lone match that still resolves, the same identifier saved twice under different names, and two identifiers under one display name, the last two still resolving to the first entry. A final case with a better and a worse match, both above 0.85, should show that a clear winner still opens without a question.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Returns null when no mapping phrase is followed by a space and a non-empty app name.
     /// Otherwise returns a result whose resolved mapping is set only when the best score is at
-    /// least 0.85.
+    /// least 0.85 and no different app shares that score. When the best score is shared, the
+    /// result carries the candidates for confirmation instead, whatever the score.
     /// </summary>
     public AutoResolveResult? TryResolve(string spokenText, IReadOnlyList<CommandMapping> autoMappings)
     {
@@ -56,7 +57,7 @@
 
         // 2. Fuzzy match the tail against app favorites
         var favorites = _favorites.GetAllAsync().GetAwaiter().GetResult();
-        var (best, score, candidates) = FuzzyMatchApp(tail, favorites);
+        var (best, score, candidates, contested) = FuzzyMatchApp(tail, favorites);
 
         _logger.LogDebug(
             "Auto resolve: tail=\"{Tail}\" → best=\"{Best}\" score={Score:F2}",
@@ -65,7 +66,9 @@
         // Scores of 0.85 and above come only from exact, first-word or substring matches, or from
         // a Levenshtein similarity that high. For example, "spotifi" against "spotify" is one edit
         // over 7 characters, giving about 0.857.
-        if (score >= 0.85 && best != null)
+        // A high score is not enough when another app fits equally well: only the order of the
+        // favorites list would then decide which one opens.
+        if (score >= 0.85 && best != null && !contested)
         {
             // High confidence — build a resolved mapping
             var paramsJson = BuildParamsJson(matchedMapping.ActionType, best.AppIdentifier, best.DisplayName);
@@ -74,9 +77,9 @@
             return new AutoResolveResult(resolved, best.DisplayName, best.AppIdentifier, score, Array.Empty<string>());
         }
 
-        // From 0.6 up to 0.85, no mapping is resolved, so the caller must confirm among the
-        // candidates. Below 0.6, the candidate list is always empty because FuzzyMatchApp keeps
-        // only entries scoring 0.6 or more.
+        // From 0.6 up to 0.85, and above that when different apps share the best score, no mapping
+        // is resolved, so the caller must confirm among the candidates. Below 0.6, the candidate
+        // list is always empty because FuzzyMatchApp keeps only entries scoring 0.6 or more.
         if (score >= 0.6)
         {
             // Ambiguous — return candidates for confirmation
@@ -89,8 +92,9 @@
 
     /// <summary>
     /// Fuzzy-matches an input string against the user's app favorites.
-    /// </summary>
-    private static (AppFavorite? Best, double Score, List<string> Candidates) FuzzyMatchApp(
+    /// Contested is true when a different app reaches the same score as the best match.
+    /// </summary>
+    private static (AppFavorite? Best, double Score, List<string> Candidates, bool Contested) FuzzyMatchApp(
         string input, IReadOnlyList<AppFavorite> favorites)
     {
         // bestScore starts at 0, so an empty favorites list, or one where every score is 0, leaves
@@ -103,6 +107,7 @@
         {
             var score = ScoreMatch(input, fav);
             // Strict greater-than means that, on a tie, the favorite listed first stays best.
+            // IsContested reports such ties afterwards.
             if (score > bestScore)
             {
                 bestScore = score;
@@ -123,7 +128,36 @@
             .Select(s => s.Favorite.DisplayName)
             .ToList();
 
-        return (bestMatch, bestScore, candidates);
+        var contested = bestMatch != null && IsContested(bestMatch, bestScore, scoredEntries);
+
+        return (bestMatch, bestScore, candidates, contested);
+    }
+
+    /// <summary>
+    /// Tells whether an app other than the best match reaches the best score as well.
+    /// </summary>
+    private static bool IsContested(
+        AppFavorite best, double bestScore, List<(AppFavorite Favorite, double Score)> scoredEntries)
+    {
+        foreach (var (favorite, score) in scoredEntries)
+        {
+            // Exact comparison is intended: equal scores come from the same fixed value or from
+            // the same ratio of edits to length.
+            if (score != bestScore)
+                continue;
+
+            // The best match itself, or the same app saved twice. Either entry opens the same app.
+            if (string.Equals(favorite.AppIdentifier, best.AppIdentifier, StringComparison.Ordinal))
+                continue;
+
+            // Candidates are display names only, so a confirmation could not tell these two apart.
+            if (string.Equals(favorite.DisplayName, best.DisplayName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
